An ambient zone can only be a circle around its transform. That suits a clearing or a graveyard but not a river, a shoreline or a long road. One circle big enough to reach both ends also spills the sound far out to either side, and a string of small circles is tedious to place and uneven along its edges. Let a zone optionally be stretched into a long shape in the direction its transform faces, with the same inner and outer distances applying along its whole run. The scene view should outline the real shape. Zones already placed must sound and draw as they do now.

The weight of a zone starts from one number: the flat distance between the point and the transform's position, the square root of dx squared plus dz squared. The Inner and Outer tooltips give that number its meaning, with full volume within one and silence beyond the other. Since it is measured from a single point, every zone is round, and there is no field that says otherwise.

That is awkward for places that are long and thin. Take a river 200 m from end to end with the default radii of 30 and 60. A listener standing in the water 80 m from the centre is at distance 80, past Outer, so the river is silent under their feet. Raising Outer to cover the ends means at least 100 m, and then the river is also heard nearly that far inland, where it has no business being.

A designer can lay a chain of zones today, and AmbientAudio would accept it, since it finds every AmbientZone and asks each for its WeightAt and its Clips. But circles of Inner 30 spaced 60 m apart only touch on the centre line, so walking parallel to the bank dips in and out of full volume. Closing the dips takes many more objects, each with its own clips and radii to keep in step. I prefer to let one zone describe the whole run.

The smallest shape that does this is a line through the transform, with the same two radii measured from the nearest point on it. I add a serialized length in metres, split evenly either side of the transform along its forward. A box would need a second dimension and a decision about corners, while a line keeps Inner and Outer meaning exactly what they mean and only changes what they are measured from. In WeightAt I project the offset onto the half-length vector, clamp the result to between minus one and one, and subtract that much of the vector from dx and dz. The distance formula that follows stays as it is, and so does whatever is computed from it.

With a length of 200 facing along Z from the origin, the half vector is (0, 0, 100). The listener at (0, 0, 80) projects to 0.8, the remaining offset is zero, and the distance drops from 80 to 0, which is inside Inner. A point at (0, 0, 145) clamps to 1 and reads 45 instead of 145, so the ends fade as a round cap over the same span as the sides. With length 0 the half vector is zero, the projection is skipped, and both points keep their present distances of 80 and 145.

The direction needs some care because everything here is flat. I drop the height from the forward and normalise what is left, so a zone tilted down a slope keeps its full authored length in XZ instead of shrinking. A transform pointing straight up or down has no flat direction; normalising a vector that small gives zero in Unity, and the zone falls back to a circle. A negative length counts as zero, in the same way that a negative Outer is already raised to zero where the rings are drawn. The guard on the squared half-length also keeps the division away from zero.

The scene view has to follow, or the outline would lie about where the sound is. Both rings currently go through ZoneGizmos.DrawCircle at the transform. For a stretched zone I draw that circle at each end and join them with two straight lines offset sideways by the radius, and for an unstretched one I make the same single call as before. The end circles show whole, including the half inside the shape, which is harmless and marks where the line ends. The weight and the outline share one helper for the half vector, so they cannot disagree. The Inner tooltip also needs rewording, since it speaks only of the transform.

Zones already saved in scenes have no value for the new field, so they take its default of 0 and remain circles. A test should pin that first, by comparing weights for a few points at length 0. Then it should check the stretched case at the middle, beside the line, beyond an end, with the transform turned 90 degrees, and with it pointing straight up. A point high above the line should weigh the same as one on it.

@@ -21,12 +21,17 @@
                  "they overlap.")]
         [SerializeField] private AudioClip[] clips = System.Array.Empty<AudioClip>();
 
-        [Tooltip("Full volume within this many metres of this transform, measured flat in XZ.")]
+        [Tooltip("Full volume within this many metres of this transform, or of the line Length draws through it, measured " +
+                 "flat in XZ.")]
         [SerializeField] private float inner = 30f;
 
         [Tooltip("Silent beyond this many metres. Between the two it fades in. Make the gap wide — a few seconds of " +
                  "walking — or arriving reads as a switch being thrown.")]
         [SerializeField] private float outer = 60f;
+
+        [Tooltip("How many metres this place stretches along this transform's forward, half of it each way — for a river or " +
+                 "a shoreline. Inner and Outer are then measured from the nearest point on that line. 0 is a plain circle.")]
+        [SerializeField] private float length = 0f;
 
         [Tooltip("How loud this place gets at full weight, before the master ambient level.")]
         [Range(0f, 1f)] [SerializeField] private float volume = 1f;
@@ -48,6 +53,17 @@
             Vector3 at = transform.position;
             float dx = point.x - at.x;
             float dz = point.z - at.z;
+
+            // A stretched place is measured from the nearest point on its line. The clamp stops that
+            // point at the ends, so they fade out as round caps.
+            Vector3 half = HalfStretch();
+            float halfSquared = half.x * half.x + half.z * half.z;
+            if (halfSquared > Mathf.Epsilon)
+            {
+                float along = Mathf.Clamp((dx * half.x + dz * half.z) / halfSquared, -1f, 1f);
+                dx -= half.x * along;
+                dz -= half.z * along;
+            }
             float distance = Mathf.Sqrt(dx * dx + dz * dz);
 
             // Clamped so a mis-authored pair — Inner above Outer — flattens the ramp rather than producing a negative.
@@ -74,9 +90,37 @@
             // The outer ring draws at about a third of the colour's alpha so the two radii read
             // apart.
             Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.35f);
-            ZoneGizmos.DrawCircle(at, Mathf.Max(outer, 0f));
+            Vector3 half = HalfStretch();
+            DrawOutline(at, half, Mathf.Max(outer, 0f));
             Gizmos.color = gizmoColor;
-            ZoneGizmos.DrawCircle(at, Mathf.Clamp(inner, 0f, Mathf.Max(outer, 0f)));
+            DrawOutline(at, half, Mathf.Clamp(inner, 0f, Mathf.Max(outer, 0f)));
+        }
+
+        /// <summary>
+        /// From this transform to one end of its line, flat in XZ; the other end is the opposite way. Zero — a plain
+        /// circle — when Length is 0 or the transform points straight up or down.
+        /// </summary>
+        private Vector3 HalfStretch()
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            return forward.normalized * (Mathf.Max(length, 0f) * 0.5f);
+        }
+
+        private static void DrawOutline(Vector3 at, Vector3 half, float radius)
+        {
+            if (half == Vector3.zero)
+            {
+                ZoneGizmos.DrawCircle(at, radius);
+                return;
+            }
+
+            // A circle at each end, joined by a straight edge down either side.
+            Vector3 side = new Vector3(half.z, 0f, -half.x).normalized * radius;
+            ZoneGizmos.DrawCircle(at + half, radius);
+            ZoneGizmos.DrawCircle(at - half, radius);
+            Gizmos.DrawLine(at - half + side, at + half + side);
+            Gizmos.DrawLine(at - half - side, at + half - side);
         }
     }
 }
